The remote firmware progress screen only partly follows its view model once it is open. If the view model starts asking for the progress bar after the screen has been created, the image stays and no percentage ever appears; if it stops asking, the bar remains. Likewise, once the screen has been told to keep the display awake, it stays awake until the view goes away, even when the view model has withdrawn the request. Both should follow later changes in either direction, so users see the right indicator and the battery is not drained needlessly.

Two pieces of view model state are handled as if they could only move one way. IsProgressBarVisible is read by a plain if while the view is being created, and the comment above it says outright that later changes do not switch between the bar and the image. IsIdleTimerDisabled is observed, but its handler reacts only to true. Its own comment says a later change to false does not remove the flag there.

The progress bar half is the more visible one. Everything the bar needs sits inside that if: hiding animatedImage, showing progressBar, resetting Progress to 0 and binding InstallationPercentage. When the flag is false at that moment, none of it happens, and nothing runs it afterwards. A view model that learns midway that it can report a percentage therefore has no way to show one on a screen that is already open.

Take a layout that starts with the image Visible and the bar Gone, and a view model whose IsProgressBarVisible is false at creation and turns true a little later. Under the present lines the image is still Visible, the bar is still Gone, and Progress has no binding to InstallationPercentage. With the new lines the image becomes Gone, the bar becomes Visible, and it already holds the converted current percentage, because that binding exists from the start.

The keep-awake half has a similar shape. Suppose IsIdleTimerDisabled goes true and then false while the view stays open. Today the first change sets isKeepScreenOnAdded to true and adds KeepScreenOn; the second enters the handler, fails the if and does nothing, so the window keeps the flag until OnDestroyView. With my change the second call clears the flag and sets isKeepScreenOnAdded back to false, and the normal screen timeout applies again while the user is still looking at the page.

For the bar I use the mechanism the handler for IsIdleTimerDisabled already relies on: a source-only binding with WhenSourceChanges pointing at a method. That keeps one way of observing the view model in this fragment. Subscribing to property change events by hand would need its own unsubscribe step and would bypass the AddBinding helper used for everything else here.

I also call the new method once directly after creating the binding. WhenSourceChanges probably runs its callback immediately when it is registered, but I do not want the initial state to depend on that. The method only assigns visibilities from the current flag, so running it twice in a row gives the same result as running it once, and the bar is right before the animation block is reached.

The false direction needs some care. At present a false flag leaves both views exactly as the layout defines them, and I cannot assume that means image Visible and bar Gone. So I record both visibilities right after the views are looked up and put those back when the flag is false. For a view model that never asks for the bar, the assignment writes the values that were already there, so that case looks as it does now. Hard-coding Visible and Gone would be shorter but would quietly override whatever the layout chose.

The percentage binding moves out of the condition. Creating it inside the new method, the first time the bar is shown, is the other option, but then I would need another field to avoid binding twice when the flag goes true, false and true again, and that field would have to be reset for each new view. Binding once per view creation is simpler. The cost is that Progress is updated on a bar that may be hidden, which is cheap and not seen by the user. The reset to 0 stays ahead of the binding, as it is today, and is not repeated when the bar reappears, so a returning bar shows the current value rather than starting over.

For the wake flag, the clearing logic already exists in OnDestroyView with the right conditions: this fragment must have added the flag, the activity must exist, and it must not be finishing. I move that block into a small helper and call it from both places. Copying the condition into the handler would leave two versions to keep in step. Calling ClearFlags without checking isKeepScreenOnAdded would be worse, because an initial false value could then strip a flag that some other part of the app had put on the window.

Several orderings are worth walking through. If the flag is false from the beginning, isKeepScreenOnAdded is false and the helper does nothing. If it goes true, false and true, the last change adds the flag again and marks it as ours, so OnDestroyView still clears it. If it has already been cleared by a change to false, OnDestroyView finds isKeepScreenOnAdded false and leaves the window alone. A change to false while Activity is null is harmless as well, since the helper checks for that first.

One limit stays as it is. If something else has already put KeepScreenOn on the window before this fragment adds it, the fragment still counts the flag as its own, and clearing would remove it for both. That ambiguity exists today at OnDestroyView; the difference is that it can now show up earlier. Whether any other screen sharing the activity window relies on the flag still has to be checked, but deciding shared ownership is a separate matter from following the view model.

Both fixes depend on the view model raising a change notification for the properties concerned. IsIdleTimerDisabled is already bound on that assumption. For IsProgressBarVisible it still has to be checked; if it raises nothing, the screen simply keeps its initial state, as it does now. BaseMainFragment creates the fragment through the parameterless NewInstance, and that call is unaffected. The comments that describe the one-way behaviour have to change too, including the summary at the top and the note on isKeepScreenOnAdded, since they would otherwise be wrong.

A test should drive a view model through both flags with the fragment open. For the bar, start false, set a percentage, turn the flag true and check that the image is Gone and the bar is Visible with the converted value; then turn it false and check that both visibilities match the layout again. For the display, check that KeepScreenOn is present after true, absent after false, present after a second true, and absent once the view is destroyed with the activity still running. A last case with both flags false throughout should confirm that neither the views nor the window flags are altered.

@@ -1,9 +1,9 @@
 /*
  * Shows the installation progress of the remote firmware update. Texts and subtitle visibility are
- * bound from the view model. Depending on the view model at creation time, it shows a percentage
- * progress bar, and it starts a frame animation if the view model provides one. While
- * IsIdleTimerDisabled is true it keeps the screen on. The flag is tracked in isKeepScreenOnAdded
- * so that OnDestroyView removes only a flag this fragment added.
+ * bound from the view model. While IsProgressBarVisible is true it shows a percentage progress
+ * bar in place of the image. It starts a frame animation if the view model provides one at
+ * creation time. While IsIdleTimerDisabled is true it keeps the screen on. The flag is tracked in
+ * isKeepScreenOnAdded so that it is cleared only if this fragment added it.
  */
 using System;
 using Android.OS;
@@ -27,10 +27,16 @@
         private FramesSequenceAnimation framesSequenceAnimation;
         
         /// <summary>
-        /// Set only when this fragment adds KeepScreenOn, so OnDestroyView clears the flag only if
-        /// it was added here.
+        /// Set when this fragment adds KeepScreenOn and reset when it clears it, so the flag is
+        /// cleared only if it was added here.
         /// </summary>
         private bool isKeepScreenOnAdded;
+
+        /// <summary>
+        /// Visibilities given by the layout, put back while the progress bar is not wanted.
+        /// </summary>
+        private ViewStates layoutImageVisibility;
+        private ViewStates layoutProgressBarVisibility;
 
         protected override int LayoutResource => Resource.Layout.fragment_remote_firmware_update_progress;
 
@@ -51,6 +57,9 @@
             animatedImage = view.FindViewById<ImageView>(Resource.Id.animated_image);
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
+            layoutImageVisibility = animatedImage.Visibility;
+            layoutProgressBarVisibility = progressBar.Visibility;
+
             AddBinding(() => Vm.TitleString, () => TitleTextView.TextFormatted, BindingMode.TwoWay)
                 .ConvertSourceToTarget(HtmlToTextConverter);
             AddBinding(() => Vm.TextString, () => TextTextView.TextFormatted, BindingMode.TwoWay)
@@ -65,17 +74,16 @@
             // name below.
             AddBinding(() => Vm.IsIdleTimerDisabled, BindingMode.TwoWay).WhenSourceChanges((IsIdleTimerDisabled));
 
-            // Checked once when the view is created; later changes to IsProgressBarVisible do not
-            // switch between the bar and the image.
-            if(Vm.IsProgressBarVisible)
-            {
-                animatedImage.Visibility = ViewStates.Gone;
-                progressBar.Visibility = ViewStates.Visible;
-                progressBar.Progress = 0;
-                // Progress is an int, so the float InstallationPercentage passes through
-                // FLoatPercentToIntConverterter.
-                AddBinding(() => Vm.InstallationPercentage, () => progressBar.Progress, BindingMode.TwoWay).ConvertSourceToTarget(FLoatPercentToIntConverterter);
-            }
+            // Bound even while the bar is hidden, so that a bar shown later already holds the
+            // current percentage. Progress is an int, so the float InstallationPercentage passes
+            // through FLoatPercentToIntConverterter.
+            progressBar.Progress = 0;
+            AddBinding(() => Vm.InstallationPercentage, () => progressBar.Progress, BindingMode.TwoWay).ConvertSourceToTarget(FLoatPercentToIntConverterter);
+
+            // Each change of IsProgressBarVisible switches between the bar and the image. The
+            // direct call sets the initial state.
+            AddBinding(() => Vm.IsProgressBarVisible, BindingMode.TwoWay).WhenSourceChanges(UpdateProgressBarVisibility);
+            UpdateProgressBarVisibility();
 
             if (Vm.Animation != null)
             {
@@ -87,8 +95,8 @@
             }
         }
         /// <summary>
-        /// Only adds the flag. A later change to false does not remove it here; removal happens in
-        /// OnDestroyView.
+        /// Keeps the screen on while the view model asks for it. A later change to false clears the
+        /// flag again if this fragment added it.
         /// </summary>
         private void IsIdleTimerDisabled()
         {
@@ -97,19 +105,48 @@
                 isKeepScreenOnAdded = true;
                 Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             }
+            else
+            {
+                ClearKeepScreenOn();
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared only when this fragment added it and the activity still exists and
+        /// is not finishing.
+        /// </summary>
+        private void ClearKeepScreenOn()
+        {
+            if (isKeepScreenOnAdded && Activity != null && !Activity.IsFinishing)
+            {
+                Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                isKeepScreenOnAdded = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar in place of the image while the view model asks for it, and
+        /// otherwise puts back the visibilities given by the layout.
+        /// </summary>
+        private void UpdateProgressBarVisibility()
+        {
+            if (Vm.IsProgressBarVisible)
+            {
+                animatedImage.Visibility = ViewStates.Gone;
+                progressBar.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                animatedImage.Visibility = layoutImageVisibility;
+                progressBar.Visibility = layoutProgressBarVisibility;
+            }
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
-            // The flag is cleared only when this fragment added it and the activity still exists
-            // and is not finishing.
-            if (isKeepScreenOnAdded && Activity != null && !Activity.IsFinishing)
-            {
-                Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-                isKeepScreenOnAdded = false;
-            }
+            ClearKeepScreenOn();
         }
 
         /// <summary>
